When a script call behind the tab bar fails, nothing is recorded. The exception is swallowed, and all anyone can see is a row that no longer folds, or focus that does not move. Fitting is just as quiet: nobody can tell what the browser measured, or why a row shows every tab. Script failures should reach the application's log with the row's name and what was being attempted, and a changed fit should be traceable at debug level. A dropped connection stays silent, and the row behaves on the page as it does now. Depending on the host's logging is fine.

The tab bar leans on script for measuring and for moving focus, and the render-time block that talks to that script ends in two empty catches. The one for JSDisconnectedException is right: the connection has gone and there is nobody left to serve. The one for JSException is different. It means the page is alive and a script call failed, and today that fact disappears. The component carries on, which I want to keep, but whoever investigates has only the symptom to work from.

The symptoms are easy to misread. If the work done on first render fails, no measurement is likely to arrive, and the row probably just shows every tab, which looks the same as a row wide enough for all of them. If the remeasure call fails, _measuredFor already holds the new signature, so the same content is not asked about again and the bar can stay fitted to old widths. If a focus call fails, only keyboard and screen-reader users are likely to notice. Each is a different fault, and at present all three leave the same trace, which is none.

Fit has a quieter version of the same gap. It compares the set from before with the set after Refit and either returns a completed task or renders. The numbers that drove that decision, the available width, the width of the More control and the gap, are never reported. They come from the browser, so a debugger on the server side is an awkward way to get at them when a row folds too early or not at all.

I inject an ILogger for the component and use two levels. A JSException during the render work is a warning, since it is unexpected and costs the user something. The fit report is debug, since it is ordinary activity that only matters while somebody is looking into a layout. A JSException during disposal is also debug: the component is leaving anyway, and a warning on the way out would make the useful warnings harder to spot.

One catch covers several calls, so the warning has to say which kind of work was under way. I considered a separate try around each call, but that would change what happens after a failure: a failed remeasure would then go on to the focus work, where today it skips it. A local step description keeps the flow as it is. It starts as measuring for the first time or measuring again, depending on firstRender, and becomes moving focus just before the focus work. The exception goes along with it, so the finer detail of the failing call is not lost. I also record whether the width observer exists, because that separates a bar that never started measuring from one that merely missed an update.

For the fit I report only past the point where an unchanged result has returned. A window being dragged can send many measurements, and the existing early return already treats an equal set as not worth a render, so it is not worth a log line either. Splitting the conditional expression into an early return and a final render keeps the same condition, with both sets non-null and equal, and the same two outcomes. The one difference is that the report happens before the render is requested.

Take six tabs and a measurement carrying five widths. I expect Refit to leave _shown null there, since the indices cannot be trusted; the present lines then ask for a render and say nothing. The new lines ask for the same render and first write, at debug, that 5 widths were measured for 6 tabs and that every tab is shown. With six widths, a previous null set and a new set of four indices, the present lines again render silently, while the new ones write that 4 of 6 tabs are shown, together with the available width, the gap and the More width. If the next measurement yields the same four indices, neither version renders and nothing is written.

The other example is a failing remeasure on a row whose Label is Sections. Today the JSException goes into the empty catch and the method continues to the dismiss handling. Afterwards it continues in the same way, but a warning names Sections, says the bar could not measure the tabs again, gives the number of tabs and shows that the observer exists.

The row's Label identifies it in every message, because many workspaces use this component, from payments to visitors, and a type name alone would not tell them apart. I leave the tabs' own labels, counts and notes out, since those are page content and the number of tabs is enough. The new dependency is one callers could notice: a host or test container that renders this component has to provide logging. Hosts probably do so already, but any bare test container should be checked.

Tests should pin the boundary between silence and speech. A JSException from a script call gives one warning carrying the exception and the step, and the component still renders; a JSDisconnectedException gives nothing. A mismatched measurement gives the debug message with both counts, a changed fit gives the one with the shown count, and repeating an equal fit gives no message and no extra render. A JSException on disposal is written at debug and does not escape.

@@ -4,6 +4,7 @@
 using EvtaRel.UI.Shell;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 
 namespace EvtaRel.UI.Components;
@@ -60,6 +61,9 @@
 
     [Inject] private IJSRuntime Js { get; set; } = null!;
 
+    // Every message names the row by its Label; what the tabs themselves say is left out.
+    [Inject] private ILogger<DsTabBar> Logger { get; set; } = null!;
+
     private ElementReference _root;
     private ElementReference _trigger;
     private ElementReference _menu;
@@ -125,12 +129,30 @@
         _gap = gap;
         var before = _shown;
         Refit();
-        // Re-render when either side has no fitted set or the two sets differ; an equal set
-        // returns without rendering, so repeated resize reports that change nothing cost no
-        // render.
-        return _shown is not null && before is not null && before.SetEquals(_shown)
-            ? Task.CompletedTask
-            : InvokeAsync(StateHasChanged);
+        // An equal set returns without rendering or logging, so repeated resize reports that
+        // change nothing cost neither.
+        if (_shown is not null && before is not null && before.SetEquals(_shown))
+            return Task.CompletedTask;
+        // Either side has no fitted set, or the two sets differ.
+        LogFit();
+        return InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>Records what the last measurement led to: how many tabs stay on the bar and the
+    /// figures that decided it, or that the measurement did not match the tabs.</summary>
+    private void LogFit()
+    {
+        if (!Logger.IsEnabled(LogLevel.Debug)) return;
+        if (_shown is null)
+        {
+            Logger.LogDebug(
+                "Tab bar {Label} measured {Measured} widths for {Tabs} tabs; every tab is shown until they match.",
+                Label, _widths?.Length ?? 0, Tabs.Count);
+            return;
+        }
+        Logger.LogDebug(
+            "Tab bar {Label} shows {Shown} of {Tabs} tabs (available {Available}, gap {Gap}, More {More}).",
+            Label, _shown.Count, Tabs.Count, _available, _gap, _more);
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -139,6 +161,8 @@
         // say, Locked would miss a tab's count or label changing and leave the bar fitted to
         // the widths it had measured before.
         var signature = string.Join('\u001F', Tabs.Select(t => $"{t.Key}\u001E{t.Label}\u001E{t.Count}\u001E{t.Glyph}\u001E{t.Locked}"));
+        // What the script is being asked for, so that a failure can say what was lost.
+        var step = firstRender ? "start measuring the tabs" : "measure the tabs again";
         try
         {
             if (firstRender)
@@ -159,6 +183,7 @@
                 _measuredFor = signature;
                 await _watch.InvokeVoidAsync("remeasure");
             }
+            step = "move focus";
             // Focus moves only after the render that follows a pick from the menu, when the
             // selected tab's button exists in the page again.
             if (_focusOpen && _module is not null)
@@ -174,7 +199,15 @@
                 await _module.InvokeVoidAsync("focusFirstItem", _menu);
             }
         }
-        catch (JSException) { }
+        catch (JSException ex)
+        {
+            // The row still works without the script, so the failure is reported, not thrown.
+            Logger.LogWarning(
+                ex,
+                "Tab bar {Label} could not {Step} (tabs: {Tabs}, watching width: {Watching}).",
+                Label, step, Tabs.Count, _watch is not null);
+        }
+        // The connection is gone and the page with it: nothing worth reporting.
         catch (JSDisconnectedException) { }
 
         // Escape and a click outside only ever close the menu, and focus goes back to the
@@ -228,7 +261,11 @@
             }
             if (_module is not null) await _module.DisposeAsync();
         }
-        catch (JSException) { }
+        catch (JSException ex)
+        {
+            // The component is going away regardless, so this is a detail and not a warning.
+            Logger.LogDebug(ex, "Tab bar {Label} could not release its script cleanly.", Label);
+        }
         catch (JSDisconnectedException) { }
         // Disposed last and outside the try, so the reference is released even when the script
         // calls fail.
